A message dialog cannot be reliably reshaped while it is open. Switching the error icon or header icons, or giving it another help chapter or automation id, changes the view model without telling the view, so the window can go on showing the old state. Emptying the command collection is also incomplete: commands cleared that way can still close the dialog, although individually removed ones cannot. Changes to these settings should be announced when the value really changes, and a cleared command should no longer decide the result. Defaults and existing members should stay as they are.

The view model describes a dialog that a view displays, so its state is only useful if the view learns about it. ShowErrorIcon, HelpChapter, AutomationId and HideHeaderIcons are plain auto-properties today. Assigning one stores the value and does nothing else. If the assignment happens before the window binds, the window reads the right value and nobody notices. If it happens afterwards, nothing tells the binding to read again.

That matters because this class is a base for more specific dialogs: the password change, password entry, user name and version information dialogs all derive from it. A password dialog is the sort of place where an error icon could reasonably appear after a failed attempt while the window stays open. I do not know that any of them does this now, but the shared class should support it without each subclass finding its own way to refresh the view.

The second half of the problem is the command collection. CommandsCollectionChanged relies on e.OldItems to find the commands it must unhook and on e.NewItems to find those it must hook. That works for adding, removing and replacing. ObservableCollection reports Clear differently: it raises a Reset with both lists null. The handler therefore skips the unhooking, sees that NewItems is null and returns, leaving every SetResult subscription in place.

Take a dialog with a Retry and a Cancel command that is cleared and then given a single Close command. Under the present lines, Retry and Cancel are gone from Commands but each still has SetResult on its ActionExecuted event. If something still holding Retry executes it, the dialog closes with Retry as its result, a choice it no longer offers. With the new handling, the Reset detaches both, so only Close can finish the dialog. The existing comment already promises that a removed button can no longer set the result, and Clear should honour the same promise.

Putting a cleared command back is worse. Today its first subscription survives the clear and the new Add attaches a second one, so a single execution calls SetResult twice and tries to close the dialog twice. Once the clear detaches properly, the command returns with exactly one subscription. This makes clearing and refilling a collection with the same command instances a safe way to rearrange the buttons.

By the time the Reset arrives, the collection is already empty, so neither the event nor Commands can say what was there. I need a record that outlives the clear. A private list, hookedCommands, holds one entry for each subscription made by the handler. Hooking a command adds an entry, unhooking it takes one away, and a Reset walks the list, detaches everything and empties it.

An alternative is a specialised ObservableCollection that overrides ClearItems and removes commands one by one. That would turn one Reset into a series of Remove notifications for the view and for any other listener, which is a visible difference I do not want. A dedicated clearing method on the dialog is weaker still, because Commands is public and a direct Commands.Clear would bypass it. Keeping the record beside the subscription covers every route without changing what the collection tells others.

The list deliberately keeps duplicates. If the same command is placed in Commands twice, the handler subscribes twice today, and that stays so; removing one occurrence still leaves one subscription. On a Reset, the command appears twice in hookedCommands and is detached twice, which matches. Collapsing duplicates would be a separate decision about what a repeated button means. List.Remove depends on equality, and MessageDialogCommand probably uses ordinary reference equality; that is worth confirming, since value equality could take out the wrong entry.

The order inside the handler also deserves care. I attach to ActionExecuted before adding to the record, and detach before removing from it. A null entry therefore still fails on the event access as it does now, and never reaches hookedCommands, where it would make a later Clear fail too. The Reset branch returns at once, because ObservableCollection supplies no new items with it and there is nothing left to hook.

For the settings, each property gets a backing field and a setter that ignores an equal value, stores a different one and then calls RaisePropertyChanged with its own name. With ShowErrorIcon at false, assigning true changes the value today but announces nothing; under the new setter it changes the value and raises PropertyChanged for ShowErrorIcon. Assigning true again stops at the comparison and raises nothing. For the two strings, moving HelpChapter from null to an empty string counts as a change, since the two are not equal, while assigning the same text from another string instance does not.

I prefer four explicit setters to one general refresh method. A refresh method would leave callers responsible for remembering it after every assignment, which is the weakness I am trying to remove. The setters are repetitive, but each says exactly when the view is told, and the names, types and public accessors remain the same, so code that reads or assigns these settings still compiles unchanged.

The constructor needs one small adjustment. It assigns false to ShowErrorIcon and HideHeaderIcons, which matches the field defaults, so those setters return before raising anything. AutomationId, however, goes from null to the name of MessageDialogWindow, and going through the new setter would raise a notification during construction, possibly before a derived class has finished its own setup. Assigning automationId directly keeps the same starting value and keeps construction quiet.

Callers can notice two differences. Listeners to PropertyChanged receive notifications for four more properties, but only on a real change. And a command whose own action clears Commands before ActionExecuted is raised will no longer close the dialog, where today the leftover subscription would close it. That agrees with how individual removal is treated, but it still has to be checked whether any dialog clears its buttons from inside a command and expects to close as a side effect; such a dialog should close itself explicitly.

Tests should pin down both halves. For each setting, one different value should raise exactly one notification with the right property name, and repeating it should raise none; a freshly built dialog should still start with both flags false and its usual AutomationId. For commands, a cleared command that executes should not close the dialog, one added after the clear should, and one cleared and added again should close it only once. A case with the same command present twice should show that clearing detaches it fully, while removing one occurrence leaves the other working.

@@ -5,11 +5,14 @@
  * dialog result through Close. ShowDialogAsync hands the view model to the dialog service and
  * returns a task of the chosen command. Show passes it to the service's synchronous ShowDialog
  * call. The collection and its subscription are set up only by the constructor that takes a dialog
- * service.
+ * service. Every setting of the dialog raises PropertyChanged when its value changes, so an open
+ * dialog can be updated. A command that leaves Commands, also through Clear, no longer closes the
+ * dialog.
  */
 namespace Selsatia.Sollemex.Core.Ui.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Threading.Tasks;
@@ -18,6 +21,17 @@
 
     public class MessageDialogViewModel : DialogViewModelBase<MessageDialogCommand>, IMessageDialogViewModel
     {
+        // One entry per subscription to ActionExecuted, so a command held twice is listed twice.
+        private readonly List<MessageDialogCommand> hookedCommands = new List<MessageDialogCommand>();
+
+        private bool showErrorIcon;
+
+        private string helpChapter;
+
+        private string automationId;
+
+        private bool hideHeaderIcons;
+
         private string content;
 
         private string title;
@@ -39,18 +53,71 @@
             this.Commands.CollectionChanged += this.CommandsCollectionChanged;
             this.ShowErrorIcon = false;
             this.HideHeaderIcons = false;
-            this.AutomationId = nameof(MessageDialogWindow);
+            // The field is set directly, so construction raises no PropertyChanged.
+            this.automationId = nameof(MessageDialogWindow);
         }
 
         public ObservableCollection<MessageDialogCommand> Commands { get; }
 
-        public bool ShowErrorIcon { get; set; }
-
-        public string HelpChapter { get; set; }
-
-        public string AutomationId { get; set; }
-
-        public bool HideHeaderIcons { get; set; }
+        public bool ShowErrorIcon
+        {
+            get => this.showErrorIcon;
+            set
+            {
+                if (value == this.showErrorIcon)
+                {
+                    return;
+                }
+
+                this.showErrorIcon = value;
+                this.RaisePropertyChanged(nameof(this.ShowErrorIcon));
+            }
+        }
+
+        public string HelpChapter
+        {
+            get => this.helpChapter;
+            set
+            {
+                if (value == this.helpChapter)
+                {
+                    return;
+                }
+
+                this.helpChapter = value;
+                this.RaisePropertyChanged(nameof(this.HelpChapter));
+            }
+        }
+
+        public string AutomationId
+        {
+            get => this.automationId;
+            set
+            {
+                if (value == this.automationId)
+                {
+                    return;
+                }
+
+                this.automationId = value;
+                this.RaisePropertyChanged(nameof(this.AutomationId));
+            }
+        }
+
+        public bool HideHeaderIcons
+        {
+            get => this.hideHeaderIcons;
+            set
+            {
+                if (value == this.hideHeaderIcons)
+                {
+                    return;
+                }
+
+                this.hideHeaderIcons = value;
+                this.RaisePropertyChanged(nameof(this.HideHeaderIcons));
+            }
+        }
 
         public string Content
         {
@@ -108,6 +175,19 @@
 
         private void CommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clear raises a Reset that names no items, so the commands to unhook are taken from
+            // the dialog's own record of its subscriptions.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var command in this.hookedCommands)
+                {
+                    command.ActionExecuted -= this.SetResult;
+                }
+
+                this.hookedCommands.Clear();
+                return;
+            }
+
             // Commands leaving the collection are unhooked first, so a removed button can no
             // longer set the result.
             if (e.OldItems != null)
@@ -116,6 +196,7 @@
                 {
                     var command = (MessageDialogCommand)item;
                     command.ActionExecuted -= this.SetResult;
+                    this.hookedCommands.Remove(command);
                 }
             }
 
@@ -128,6 +209,7 @@
             {
                 var command = (MessageDialogCommand)item;
                 command.ActionExecuted += this.SetResult;
+                this.hookedCommands.Add(command);
             }
         }
 
